The Odroid modules know only whether a copy is running, through CopyOperationStatus and IsDataCopying. They keep no record of when a copy started, when it ended or how long it took. Nothing can report the elapsed time of a long copy, show how long the last run lasted, or count how many runs have finished since the module was last reset.

The module should keep this copy timing itself, derived from its own status changes. That includes the path where the module moves to ReadyToWork while a copy is still marked as running. A reset or re-initialisation should start the record afresh.

Today the copy side of this class is a single enum value. SetCopyOperationStatus stores whatever it is given, and IsDataCopying compares it with CopyRunning. The ReadyToWork hook forces it to ReadyToWork, and ResetMachine and ReInitModule set it back to Undefined. Every one of these is a plain assignment, so nothing remembers when the value changed. Any question about timing, such as "how long has this copy been going" or "how long did the last one take", has no answer at the module level. The class is the natural owner of that information, because it is the only place that sees every copy status change.

I want the timing to follow from the transitions alone, with no separate start and stop calls, so callers keep using the same API. The only transitions that matter are entering CopyRunning and leaving it. When the status goes from anything else to CopyRunning, I record the start time and clear the previous finish time. When it goes from CopyRunning to anything else, I record the finish time and the duration, and I count the run. Setting CopyRunning while already running does not restart the clock, and setting a non-running status while not running touches nothing. That matches the way IsDataCopying already treats CopyRunning as the one status that means a copy is in progress.

I put this comparison in one private helper, called with the new status just before the assignment. There are two callers. SetCopyOperationStatus is the obvious one. The ReadyToWork hook is the other, because it assigns CopyOperationStatus directly. If the state machine moves to ReadyToWork while a copy is still marked running, that is effectively the end of the copy, and without the helper the run would never be closed. The other route would be to make ReadyToWork call SetCopyOperationStatus. That method is virtual, though, and a derived override would then run inside the state machine hook, which changes behaviour for subclasses. Calling the private helper keeps that path unchanged apart from the timing.

ResetMachine and ReInitModule are treated differently. They do not close a run. They clear the timing completely, together with the statuses they already reset. A copy interrupted by a reset has no meaningful duration, and counting it as finished would distort the counter. So both of them, and the constructor, call a second private helper that sets the start, finish and duration back to null and the count back to zero. Putting it in a helper keeps the three places from drifting apart. The file's header comment already warns that reset and ReInitModule leave different status values behind, and I do not want the timing to add another difference between them.

The exposed data is a start time, a finish time, the last duration, a count of finished runs, and one method that returns the elapsed time of the copy in progress. All of them are read-only from outside: the setters are private, like FileSystemType, so only the transitions can change them. Times are taken from DateTime.UtcNow so durations are not disturbed by local clock adjustments. DateTime and TimeSpan come from System, which the file already imports.

The elapsed-time method returns null unless IsDataCopying is true and a start time exists. While a copy runs, it returns the current time minus the recorded start. I make it virtual like the other members here, so the derived modules can adjust it if they need to.

Here is an example. A module reaches ReadyToWork, so CopyOperationStatus becomes ReadyToWork and the copy timing is all null with a count of zero. At 10:00:00 UTC, SetCopyOperationStatus(CopyRunning) is called. Today that just stores CopyRunning. With the new lines it also sets CopyStartedAt to 10:00:00 and CopyFinishedAt to null, and the elapsed-time method starts returning a growing value. At 10:02:30, SetCopyOperationStatus(ReadyToWork) is called. Today the module only knows that it is no longer copying. Now CopyFinishedAt is 10:02:30, LastCopyDuration is two minutes thirty seconds, the finished count is 1, and the elapsed-time method returns null again.

A second example covers the hook path. A copy starts at 11:00:00, and at 11:00:40 the state machine runs ReadyToWork without anyone calling SetCopyOperationStatus first. Today CopyOperationStatus simply becomes ReadyToWork. With the change, the run is closed at 11:00:40 with a forty-second duration and counted. If ResetMachine runs instead, the status becomes Undefined as before, and all timing is cleared rather than closed.

IsReadyToWork, the status setters other than the copy one, and ToString keep their current results. I do not add the timings to ToString, because its text may be parsed or logged in a fixed shape. IsReadyToWork still checks exactly the same three statuses. What callers pass today behaves the same way. The only observable additions are the new read-only members.

One risk to check is derived classes. The dirty module overrides ReInitModule, ResetMachine and ReadyToWork and the clean module overrides ReInitModule and ResetMachine, and they call the base versions, so the timing helpers will run on those paths. If either class overrides SetCopyOperationStatus without calling base, which probably is not the case, its copies would not be timed. That still has to be confirmed. The new members are not added to IBaseOdroidMachineModule, because that interface lives elsewhere and its other implementers would break. Code that needs the timing can go through the class type for now.

Tests should cover these cases. Entering CopyRunning sets the start and clears the finish. Repeating CopyRunning does not move the start. Leaving CopyRunning, through SetCopyOperationStatus or through the ReadyToWork transition, sets the finish and duration and increments the count once. Moving between non-running statuses leaves everything alone. After a reset or ReInitModule, every timing value is null and the count is zero, even if a copy was running. The elapsed-time method is null when nothing runs.

I also update the header comment so it describes the timing behaviour and how reset and re-initialisation clear it.

@@ -5,6 +5,9 @@
  * statuses to Unmounted and the copy status to ReadyToWork, which is exactly what IsReadyToWork
  * requires. A reset returns every status to Undefined, while ReInitModule uses Unmounted for the
  * mount statuses, so the two paths leave different values behind.
+ * Copy operations are also timed: entering CopyRunning records a start time, leaving it (through
+ * SetCopyOperationStatus or the ReadyToWork hook) records the finish time and duration and counts
+ * the run. Reset, ReInitModule and construction clear this timing without closing a running copy.
  */
 using mirovan.SecGate.Core.Models.DomainModels.Enums;
 using System;
@@ -21,6 +24,7 @@
             DestinationFolderMountStatus = DestinationFolderStatus.Undefined;
             CopyOperationStatus = CopyOperationStatus.Undefined;
             FileSystemType = String.Empty;
+            ClearCopyTiming();
         }
 
         /// <summary>
@@ -37,6 +41,28 @@
 
         public String FileSystemType { get; private set; }
 
+        /// <summary>
+        /// Time (UTC) at which the current or most recent copy operation entered CopyRunning;
+        /// null if no copy has started since construction, reset or re-initialisation.
+        /// </summary>
+        public DateTime? CopyStartedAt { get; private set; }
+
+        /// <summary>
+        /// Time (UTC) at which the most recent copy operation left CopyRunning; null while a copy
+        /// is running or before any copy has finished.
+        /// </summary>
+        public DateTime? CopyFinishedAt { get; private set; }
+
+        /// <summary>
+        /// Duration of the most recent finished copy operation; null before any copy has finished.
+        /// </summary>
+        public TimeSpan? LastCopyDuration { get; private set; }
+
+        /// <summary>
+        /// Number of copy operations that left CopyRunning since construction, reset or re-initialisation.
+        /// </summary>
+        public Int32 FinishedCopyCount { get; private set; }
+
         public virtual Boolean IsUsbConnected()
         {
             return UsbConnectedStatus == UsbConnectedStatus.Connected;
@@ -44,12 +70,25 @@
         
         public virtual void SetCopyOperationStatus(CopyOperationStatus copyOperationStatus)
         {
+            TrackCopyTiming(copyOperationStatus);
             CopyOperationStatus = copyOperationStatus;
         }
 
         public virtual Boolean IsDataCopying()
         {
             return CopyOperationStatus == CopyOperationStatus.CopyRunning;
+        }
+
+        /// <summary>
+        /// Time elapsed since the running copy operation started, or null when no copy is running.
+        /// </summary>
+        public virtual TimeSpan? GetCurrentCopyElapsed()
+        {
+            if (!IsDataCopying() || !CopyStartedAt.HasValue)
+            {
+                return null;
+            }
+            return DateTime.UtcNow - CopyStartedAt.Value;
         }
        
         public virtual void SetShareStatus(DestinationFolderStatus destinationFolderStatus)
@@ -75,6 +114,7 @@
             DestinationFolderMountStatus = DestinationFolderStatus.Unmounted;
             CopyOperationStatus = CopyOperationStatus.Undefined;
             FileSystemType = String.Empty;
+            ClearCopyTiming();
         }
         public override Boolean IsReadyToWork()
         {
@@ -101,13 +141,41 @@
             DestinationFolderMountStatus = DestinationFolderStatus.Undefined;
             CopyOperationStatus = CopyOperationStatus.Undefined;
             FileSystemType = String.Empty;
+            ClearCopyTiming();
         }
         protected override void ReadyToWork()
         {
             base.ReadyToWork();
             UsbMountStatus = UsbStatus.Unmounted;
             DestinationFolderMountStatus = DestinationFolderStatus.Unmounted;
+            TrackCopyTiming(CopyOperationStatus.ReadyToWork);
             CopyOperationStatus = CopyOperationStatus.ReadyToWork;
+        }
+
+        private void TrackCopyTiming(CopyOperationStatus newStatus)
+        {
+            Boolean wasRunning = CopyOperationStatus == CopyOperationStatus.CopyRunning;
+            Boolean willRun = newStatus == CopyOperationStatus.CopyRunning;
+            if (!wasRunning && willRun)
+            {
+                CopyStartedAt = DateTime.UtcNow;
+                CopyFinishedAt = null;
+            }
+            else if (wasRunning && !willRun && CopyStartedAt.HasValue)
+            {
+                DateTime finishedAt = DateTime.UtcNow;
+                CopyFinishedAt = finishedAt;
+                LastCopyDuration = finishedAt - CopyStartedAt.Value;
+                FinishedCopyCount++;
+            }
+        }
+
+        private void ClearCopyTiming()
+        {
+            CopyStartedAt = null;
+            CopyFinishedAt = null;
+            LastCopyDuration = null;
+            FinishedCopyCount = 0;
         }
     }
 }
